Downloading a module contract always saves it as Contrato.pdf, whatever the module. The documents list offers module 1 and module 2 contracts, so one download probably overwrites the other, and the user cannot tell which module a saved file belongs to. When a module has no contract, the error message does not say which module was missing. Each module's contract should get its own file name, and the message should name the module.

PrintContractPos asks documentoService.PrintContractPos(Modulo) for a link. It strips the double-quote characters and calls DownloadArquivos.efetuarDownload(linkcontrato, "Contrato.pdf"). If the link is null or empty, it shows "Não existe Contrato disponível no momento." under the title "Erro". Modulo only reaches the service call. The file name and the message are the same for every module, and they are also what PrintContract uses. The list page awaits PrintContractPos(1) and PrintContractPos(2) from separate actions. With one shared file name, the second download probably replaces the first on the device.

I want the module number in both the file name and the message. I will put the name building in a small private static helper, NomeArquivoContratoModulo, at the end of the class, so the rule sits in one place. I considered inlining the string inside PrintContractPos. The helper is clearer once there is a fallback case. Modulo is a plain int, so a caller could pass 0 or a negative number. For Modulo below 1, the helper returns the old "Contrato.pdf", and the message falls back to the old text. The message choice stays inline in the else branch, because it is used only once. PrintContract is left alone: it has no module and keeps saving Contrato.pdf.

Example with a valid link. Today PrintContractPos(1) saves Contrato.pdf, and a later PrintContractPos(2) also saves Contrato.pdf. With the new lines they save Contrato-Modulo-1.pdf and Contrato-Modulo-2.pdf. Example with no link. Today PrintContractPos(2) with an empty link shows "Não existe Contrato disponível no momento.". With the new lines it shows "Não existe Contrato do Módulo 2 disponível no momento.". Both still appear under the "Erro" title. PrintContractPos(0) behaves exactly as today in both branches.

The quote stripping, the empty check before it, the service call and the awaiting order all stay as they are, so callers awaiting the method see no change apart from the name and the text. The doc comment on PrintContractPos says the file is also saved as Contrato.pdf. That becomes false, so it must describe the per-module name instead. efetuarDownload probably uses the name only as a local file name, so a hyphenated name should be safe. That still has to be checked against how the download helper builds its path.

A test should pin down the helper's mapping: 1 gives "Contrato-Modulo-1.pdf", 2 gives "Contrato-Modulo-2.pdf", and 0 and -1 give "Contrato.pdf". With a stubbed service returning an empty link, it should also pin the message text for a positive module and for zero.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Same flow as the service branch of PrintContract, but the service is asked for the
-        /// contract of the given module; the file is also saved as Contrato.pdf.
+        /// contract of the given module; each module is saved in its own file (for example
+        /// Contrato-Modulo-1.pdf) and the error message names the module.
         /// </summary>
         public async Task PrintContractPos(int Modulo)
         {
@@ -79,11 +80,14 @@
             if (!string.IsNullOrEmpty(linkcontrato))
             {
                 linkcontrato = linkcontrato.Replace("\u0022", "");
-                await DownloadArquivos.efetuarDownload(linkcontrato, "Contrato.pdf");
+                await DownloadArquivos.efetuarDownload(linkcontrato, NomeArquivoContratoModulo(Modulo));
             }
             else
             {
-                string mensagem = "Não existe Contrato disponível no momento.";
+                // Modules below 1 keep the generic message used by PrintContract.
+                string mensagem = Modulo < 1
+                    ? "Não existe Contrato disponível no momento."
+                    : "Não existe Contrato do Módulo " + Modulo + " disponível no momento.";
                 MensagemService msg = new MensagemService();
                 await msg.MostrarMensagemAsync("Erro", mensagem);
             }
@@ -132,5 +136,16 @@
 				await msg.MostrarMensagemAsync("Erro", mensagem);
 			}
         }
+
+        /// <summary>
+        /// Builds the file name for a module's contract so that each module's download keeps
+        /// its own file. Modules below 1 fall back to the plain Contrato.pdf.
+        /// </summary>
+        private static string NomeArquivoContratoModulo(int Modulo)
+        {
+            if (Modulo < 1)
+                return "Contrato.pdf";
+            return "Contrato-Modulo-" + Modulo + ".pdf";
+        }
     }
 }
